A player who goes from joining to hosting and back to joining is shown lobbies announced while they were not looking, possibly their own game or one that has long closed. The same happens when they host first and join afterwards. Each JoinGame call also leaves another receive outstanding on the socket.

JoinGame should report only lobbies heard since scanning began, and repeated calls should keep a single receive running. Lobbies still waiting for delivery when StartGame is called are to be dropped. Signatures and the broadcast message stay as they are.

The state field says whether this service is hosting or looking for hosts, but the receiving side never consults it. joinGame sets SCANNING and calls scan, and from then on Receive ends by calling scan again, so the loop has no tie to the mode that started it. startGame merely sets BROADCASTING. A lobby message that arrives afterwards still ends in lobbies.Add, and nothing in startGame touches what is already in the list.

The visible effect comes on the next JoinGame. Suppose a player joins, then hosts, and three lobby messages arrive while hosting. Under the present lines all three are added, and they remain there if the list is drained only while scanning, which is probably how Update works. The new callback then receives three lobbies from an earlier period, and one may be the player's own announcement if the network delivers broadcasts back to the sender. With the state checked under the lock, none of the three is added, and the callback hears only what arrives after the switch back.

There is a second route to the same stale result. If the player hosts first and has never joined, no receive is pending, so messages wait in the socket's own buffer. Two waiting messages are read one after the other as soon as joinGame calls scan, and both are queued as if fresh. Checking state in Receive cannot help here, because by then the state really is SCANNING. So joinGame has to read and discard whatever is available before it starts the loop, and it may do so only when no asynchronous receive is outstanding, since otherwise two readers compete for the same data.

That condition needs a record of whether a receive is pending, and the same record cures the repeated calls. Today scan calls BeginReceive unconditionally, so three JoinGame calls leave three receives pending, and each one replaces itself when it completes. This does not duplicate a lobby, since a datagram completes only one of them, but the extra receives never go away and several callbacks can run at once. With a receiving flag tested inside scan, the second and third calls return early and one receive remains.

I clear the flag at the very start of Receive, not after the message has been handled. If reading or parsing throws, the closing scan call is not reached, and a flag left at true would stop every later JoinGame from starting the loop again. Clearing early opens a window in which joinGame arms a receive while Receive is still working, but then the scan at the end of Receive finds the flag set and does nothing. In scan I set the flag only after BeginReceive returns, so a failed call does not leave it claiming a receive that does not exist.

I considered stopping the loop when hosting starts. That would need a way to cancel a pending receive, in practice closing the socket, and it would let messages pile up in the buffer again. Letting the loop run and dropping what it reads is simpler and keeps the buffer empty. Clearing the list in joinGame instead would remove old entries, but the list would still grow for as long as the player hosts.

The flag and the writes to state share the existing lock on lobbies. startGame must change state and clear the list in one step; otherwise a callback could pass the check just before the change and add its lobby just after the clear. The lock is re-entrant, so a receive that completes synchronously inside scan does not deadlock. If a join callback itself calls StartGame, the list is emptied while it is probably being walked, so that loop has to be checked for tolerating a shrinking count.

A test should pin down three things: join, host, receive, join again yields nothing from the hosting period; messages sent before the first join are not reported while one sent afterwards is; and several JoinGame calls in a row still deliver a later message once. The cost is that a joiner no longer gets an instant list from old messages and waits for each host's next announcement.

@@ -39,6 +39,11 @@
         /// Shared between the receive callback thread and Update; every access locks the list.
         /// </summary>
         List<GameBroadcast> lobbies = new List<GameBroadcast>();
+        /// <summary>
+        /// True while a receive is pending on scanclient. Read and written under the lobbies lock,
+        /// which also covers every change of state.
+        /// </summary>
+        bool receiving = false;
 
         // Use this for initialization
         void Awake() {
@@ -99,7 +104,12 @@
             // A zero timer makes the first broadcast go out on the next Update once time since
             // startup exceeds the delay.
             timer = 0f;
-            state = State.BROADCASTING;
+            // Changed together with the queue, so that a receive in progress cannot add a lobby
+            // after the queue has been emptied.
+            lock (lobbies) {
+                state = State.BROADCASTING;
+                lobbies.Clear();
+            }
         }
 
         public static void JoinGame(string player_name_, Action<GameBroadcast> c) {
@@ -110,12 +120,24 @@
             this.join_callback = c;
             this.player_name = player_name_;
             timer = 0f;
-            state = State.SCANNING;
-            // Starts one pending receive; Receive re-arms it after each datagram.
+            lock (lobbies) {
+                state = State.SCANNING;
+                // Messages that arrived while nothing was reading the socket are out of date.
+                IPEndPoint sender = new IPEndPoint(IPAddress.Any, udp_port);
+                while (!receiving && scanclient.Available > 0) {
+                    scanclient.Receive(ref sender);
+                }
+            }
+            // Starts one pending receive unless there is one already; Receive re-arms it after
+            // each datagram.
             scan();
         }
 
         void Receive(IAsyncResult ar) {
+            // Cleared first, so that JoinGame can start the loop again if anything below throws.
+            lock (lobbies) {
+                receiving = false;
+            }
             // Points to sender
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, udp_port);
             byte[] receiveBytes;
@@ -132,14 +154,24 @@
                 GameBroadcast lobby = new GameBroadcast(RemoteIpEndPoint.Address.ToString(), receiveString);
 
                 lock (lobbies) {
-                    lobbies.Add(lobby);
+                    // The loop keeps reading while hosting, but those lobbies would be out of
+                    // date by the next JoinGame.
+                    if (state == State.SCANNING) {
+                        lobbies.Add(lobby);
+                    }
                 }
             }
             scan();
         }
 
         void scan() {
-            scanclient.BeginReceive(new AsyncCallback(Receive), this);
+            lock (lobbies) {
+                if (receiving) {
+                    return;
+                }
+                scanclient.BeginReceive(new AsyncCallback(Receive), this);
+                receiving = true;
+            }
         }
 
         /******** BROADCAST ********/
